The betting events list is meant to show only the championships the fragment was opened for, but it can show others. The list is built from everything in the last reply or in the cached data, and that cache is shared by every selection. Opening the screen for one championship after another selection was cached shows the other championships' events until a fetch replaces the data. The list, the time filter and the empty-list hint should consider only the selected championships. Nothing else in the list's behaviour should change.

The fragment receives its championship ids through NewInstance and restores them in OnCreateView from saved state or Arguments. OnEventsReceived already acts on that selection: it clears ChampionshipsWithEvents and adds only championships whose ids appear in championshipIds. That result is then barely used. BindEventList, which builds ChampionshipsFromEvents for the adapter, loops over every sport in SportsFromEvents and takes every championship of each sport. With no filter it copies all of them. With a filter it keeps every championship that has an event before filterDate. The selection plays no part in what reaches the list.

Whether this shows up depends on what SportsFromEvents holds. It is filled either from a fetch for championshipIds or from the cache under the single key BA_CHAMP_DICT, which every selection shares. OnResume loads that cache when memory is empty or stale. If the cached data contains at least one selected championship, it binds the data at once. So a cache written by an earlier screen opened for a wider selection passes that check, and all of its championships appear until the fetch finishes. The fetch reply probably contains only the requested championships, but I do not want the list to depend on that. The selection should be applied where the list is built.

Here is an example. The cache was saved while the screen showed championships 10 and 20, and the screen is now opened for 10 alone. OnResume loads the cache. The check finds 10, so OnEventsReceived runs and ChampionshipsWithEvents becomes {10}. BindEventList then walks the sports and adds both 10 and 20 to ChampionshipsFromEvents. With filter index 3 (now plus four hours), 20 is still shown if it has an event two hours ahead. Under the new lines BindEventList first narrows each sport's championships to the selected ones, so only 10 can reach the list, with or without a filter.

For the lookup I keep a HashSet of the selected ids next to championshipIds. One small method sets both, so they cannot drift apart. I do not replace the array. It is what goes to BetsManager.GetOfflineEventsByChampTaskAsync and into saved state under CHAMPIONSHIP_IDS, and its value and order there should not change. OnCreateView calls the new setter on both branches, the saved-state branch and the Arguments branch. Every check that used to call championshipIds.Contains goes through a single IsSelectedChampionship helper. That covers OnEventsReceived, the binding, and the cache check in OnResume, so the three cannot disagree about what "selected" means.

The cache check in OnResume built its own SelectMany/Any query over SportsFromEvents. I move that query into a HasSelectedChampionships helper that uses the same lookup and call it in place of the local variable. Its behaviour stays the same: cached data is shown at once only when it contains a selected championship, and a fetch follows in every case. I extend the comment there to say that only the selected championships of that data are then shown.

I considered making BindEventList iterate ChampionshipsWithEvents directly, since OnEventsReceived has already built it. The catch is the clone of the parent sport. Filtered championships get a cloned SportType as their Parent so the objects in SportsFromEvents stay unchanged. That clone is made per sport inside the sport loop, and a flat dictionary of championships does not carry the sport grouping. Keeping the sport loop and narrowing each sport's championships inside it keeps the cloning exactly as it is. A sport with no selected championship is now skipped before it is cloned, which only saves work.

Inside the loop I collect the selected key/value pairs of t.Championships into a list. The unfiltered branch still adds each pair with its dictionary key, as it does now. The filtered branch takes the values and keeps those with any event before filterDate. The present code counts the matching events and then passes the result through ToDictionary(i => i.Id).Values. Since the source is already a dictionary's values, ToDictionary only rebuilds the same set, and Any gives the same answer as Count() > 0. The clone, the swapped-in events and the skip of empty results stay as they are.

The empty-list hint needs a matching change. It currently shows lsel_search_no_events when ChampionshipsFromEvents is empty but SportsFromEvents is not, and lbts_error_getting_betting_offers otherwise. Once the list ignores unselected championships, a non-empty SportsFromEvents no longer means there was anything to show. Data holding only other championships would wrongly get the "no events in this window" text. The condition moves to ChampionshipsWithEvents, which OnEventsReceived fills from the same dictionary just before it calls BindEventList. When a selected championship has data but no event falls inside the window, the hint is lsel_search_no_events. When the data has nothing for the selection, it is the error about betting offers. I reword the comment above the hint to match.

Here is a second example with the new lines. The selection is {10}, and a reply arrives containing only championship 20 with events. Today 20 is listed. With the new lines ChampionshipsWithEvents is empty and nothing is listed. The hint says offers could not be obtained, where today it would say there are no events in the window if 20 had none in it.

Click handling profits without being touched. EventSelectedHandler resolves positions with ElementAt on ChampionshipsFromEvents, the same dictionary handed to the adapter through SetData. Both shrink together, so groups and positions still line up. Collapsed group ids need no work either. An id for a championship that is no longer listed simply never matches a group while BindEventList expands groups.

There is one edge case in the ids themselves. Bundle.GetLongArray gives null when the key is missing. Today that null reaches championshipIds.Contains, and the LINQ Contains throws on a null source. The setter builds an empty set in that case, so nothing is selected and the list stays empty with the error hint. championshipIds itself keeps whatever the bundle returned, so the fetch and saved state receive the same value as before.

Other parts stay as they are. The fetch in refreshEvents still stores the whole reply in SportsFromEvents. SaveCachedEvents still writes it under the same key and timestamp, so the stored format and the cache key, which saved data may rest on, are unchanged. Only the binding looks at the selection. Error handling in OnEventsReceived still returns before any rebuild, so a failed fetch keeps the list as it was.

I also update the summary at the top of the file. It now says that ChampionshipsFromEvents is built from the selected championships only, whatever else the reply or the cache holds.

A test should pin down four cases. First, with SportsFromEvents holding championships 10 and 20 and the selection {10}, BindEventList yields only 10, both at filter index 0 and at a filter index whose window includes 20's events. Second, when the selected championship has no event inside the window, the hint is lsel_search_no_events, and when only unselected championships have data, it is lbts_error_getting_betting_offers. Third, a sport with no selected championship adds nothing. Fourth, a missing id array yields an empty list instead of an exception.

@@ -5,7 +5,8 @@
  * group ids, from saved state or Arguments before creating the adapter. OnResume reads the filter
  * index and either rebinds the data in memory or loads the cache and then fetches. refreshEvents
  * stores the reply in SportsFromEvents and passes it through OnEventsReceived to BindEventList,
- * which builds the filtered ChampionshipsFromEvents for the adapter. OnStop writes the data back
+ * which builds the filtered ChampionshipsFromEvents for the adapter from the selected
+ * championships only, whatever else the reply or the cache holds. OnStop writes the data back
  * to the cache.
  */
 using System;
@@ -67,7 +68,15 @@
 		/// </summary>
 		List<long> collapsedChampionshipIDs = new List<long>();
 
+		/// <summary>
+		/// Championship ids as passed to NewInstance; sent with the fetch and kept in saved state.
+		/// </summary>
 		long[] championshipIds = new long[]{};
+		/// <summary>
+		/// The same ids as championshipIds, used to decide which championships of a reply or of
+		/// cached data belong in the list; SetChampionshipIds keeps both in step.
+		/// </summary>
+		HashSet<long> selectedChampionshipIds = new HashSet<long>();
 
 		Dictionary<long, Championship> ChampionshipsWithEvents = new Dictionary<long, Championship>();
 
@@ -275,7 +284,7 @@
 			{
 				foreach (Championship champ in sport.Championships.Values) 
 				{
-					if (this.championshipIds.Contains (champ.Id)) 
+					if (this.IsSelectedChampionship (champ.Id)) 
 					{
 						ChampionshipsWithEvents.Add (champ.Id, champ);
 					}
@@ -321,15 +330,27 @@
 
 			foreach (SportType t in this.SportsFromEvents.Values) 
 			{
+				// Only the selected championships are taken into the list; any other championship
+				// the reply or the cached data may hold is left out, and a sport without a
+				// selected championship is skipped.
+				var selectedChampionships = t.Championships
+					.Where (chmp => this.IsSelectedChampionship (chmp.Value.Id))
+					.ToList ();
+
+				if (selectedChampionships.Count < 1)
+				{
+					continue;
+				}
+
 				// Filtered championships get the cloned sport as Parent, so the objects held in
 				// SportsFromEvents are not changed.
 				SportType newT = (SportType)t.Clone();
 
 				if (this.currentFilterIndex > 0)
 				{
-					// Takes championships that have at least one event before filterDate, clones
-					// each one and swaps in only those events; empty results are skipped.
-					foreach (Championship q in t.Championships.Values.Where(chmp => chmp.Events.Values.Where(ev => ev.BeginTime < filterDate).Count() > 0).ToDictionary(i => i.Id).Values)
+					// Takes selected championships that have at least one event before filterDate,
+					// clones each one and swaps in only those events; empty results are skipped.
+					foreach (Championship q in selectedChampionships.Select(chmp => chmp.Value).Where(chmp => chmp.Events.Values.Any(ev => ev.BeginTime < filterDate)))
 					{
 						Championship camp = (Championship)q.Clone();
 						camp.Parent = newT;
@@ -343,8 +364,9 @@
 				} 
 				else 
 				{
-					// With no filter, the original championship objects are added without cloning.
-					foreach (var chmp in t.Championships) 
+					// With no filter, the original objects of the selected championships are added
+					// without cloning.
+					foreach (var chmp in selectedChampionships) 
 					{
 						ChampionshipsFromEvents.Add(chmp.Key, chmp.Value);
 					}
@@ -363,10 +385,10 @@
 				}
 			}
 
-			// The hint tells apart having no data at all from having data with no events in the
-			// window.
+			// The hint tells apart having no data for the selected championships from having such
+			// data with no events in the window.
 			if (ChampionshipsFromEvents.Count < 1) {
-				if (SportsFromEvents.Count > 0) {
+				if (ChampionshipsWithEvents.Count > 0) {
 					ShowHint (Resource.String.lsel_search_no_events);
 				} else {
 					ShowHint (Resource.String.lbts_error_getting_betting_offers);
@@ -401,13 +423,13 @@
 			// Saved state takes priority over Arguments, so a recreated fragment keeps its ids and
 			// its collapsed groups.
 			if (savedInstanceState != null) {
-				this.championshipIds = savedInstanceState.GetLongArray (CHAMPIONSHIP_IDS);
+				this.SetChampionshipIds (savedInstanceState.GetLongArray (CHAMPIONSHIP_IDS));
 
 				list = savedInstanceState.GetLongArray (COLLAPSED_GROUPS);
 			} 
 			else 
 			{
-				this.championshipIds = Arguments.GetLongArray (CHAMPIONSHIP_IDS);
+				this.SetChampionshipIds (Arguments.GetLongArray (CHAMPIONSHIP_IDS));
 			}
 
 			if (list != null) 
@@ -460,15 +482,12 @@
 			{
 				await this.LoadCachedEvents ();
 
-				// Cached data is shown at once only if it contains a selected championship; a
-				// fresh fetch follows in every case.
+				// Cached data is shown at once only if it contains a selected championship, and
+				// then only its selected championships are listed; a fresh fetch follows in every
+				// case.
 				if (this.SportsFromEvents.Count > 0)
 				{
-					bool hasSelectedChampionships = this.SportsFromEvents.Values
-						.SelectMany (sport => sport.Championships.Values)
-						.Any (champ => this.championshipIds.Contains (champ.Id));
-
-					if (hasSelectedChampionships)
+					if (this.HasSelectedChampionships (this.SportsFromEvents))
 					{
 						this.OnEventsReceived (this.SportsFromEvents, null);
 					}
@@ -561,6 +580,32 @@
 			(Activity as IFilterableByBeginDate).ShowFilterRequested(Resources.GetStringArray(Resource.Array.BetsFilterByDateEntries), currentFilterIndex);
 		}
 
+		/// <summary>
+		/// Replaces the selection. championshipIds keeps the array as given for the fetch and for
+		/// saved state; selectedChampionshipIds holds the same ids for lookups. A missing array
+		/// selects nothing.
+		/// </summary>
+		void SetChampionshipIds (long[] ids)
+		{
+			this.championshipIds = ids;
+			this.selectedChampionshipIds = ids != null ? new HashSet<long> (ids) : new HashSet<long> ();
+		}
+
+		bool IsSelectedChampionship (long championshipId)
+		{
+			return this.selectedChampionshipIds.Contains (championshipId);
+		}
+
+		/// <summary>
+		/// Tells whether any sport in the given data holds at least one selected championship.
+		/// </summary>
+		bool HasSelectedChampionships (Dictionary<long, SportType> sports)
+		{
+			return sports.Values
+				.SelectMany (sport => sport.Championships.Values)
+				.Any (champ => this.IsSelectedChampionship (champ.Id));
+		}
+
 		async void RefreshEvents()
 		{
 			await this.refreshEvents();
